An acid shield effect does not keep its applications apart. After the first hit it holds on to that entity's shield and FX position, and copies inherit both, so a reused or copied effect can weaken the wrong shield and show acid in the wrong place. Resetting a running effect leaves the shield lowered and its acid FX orphaned, and stopping an idle one still asks a shield to restore. Each application should hit the current entity where it stands. Reset or stop should undo it exactly once, and do nothing when idle. Copies should start unapplied.

The effect has a simple promise: lower a shield by valueHit once, show acid, and put things back when it ends. The present code keeps that promise for one effect on one entity that runs once and is then stopped. It breaks when the same object is used again, copied, or reset while it is running, because its state mixes facts about one application with facts it treats as permanent.

The first cause is the lookup in Execute. It runs only while shield is null, so the first ShieldHitComponent it finds is kept for good. Nothing ties that component to the entityController it came from. If the effect later belongs to another entity, Execute skips the search and calls ReduceShieldModifier on the old entity's shield. The effect position has the same flaw, since it is computed inside the same branch, and even a single entity that has walked away gets its acid at the old spot.

The copy constructor makes this easier to hit, because it hands over shield and effectPosition along with valueHit. A copy is presumably made so that a template effect can be attached to someone new, which is exactly the case where the source's shield is wrong. It also copies wasUsed, so a copy of a running effect believes it has already applied itself, and its Execute reduces nothing until a reset or stop clears the flag. When that copy is stopped, it restores a shield its source lowered.

The second cause is Reset, which does nothing but set wasUsed to false. That reopens Execute without undoing what the previous Execute did. The next call reduces the shield a second time and overwrites handlerId with a new id, and after that nothing remembers the first id. StopExecution can then stop only the newer FX, and the older one has no one left to end it.

StopExecution has the opposite fault. It sets wasUsed to false without looking at it first, then goes on to the stop message and the restore. Once a shield has been found, every extra stop asks it to restore again. If another modifier is lowering the same shield at that moment, the extra call could cancel it. Whether it does depends on how RestoreShieldAfterModifier works internally, which still has to be checked, but an idle effect has no business making the call.

A concrete run shows the reset problem. Take valueHit 8 and the sequence Execute, Reset, Execute, StopExecution, and say the generated ids are 41 and 42. Today the shield receives ReduceShieldModifier(8) twice, FX 41 and 42 are both started, only 42 is stopped, and restore is called once. With the new behaviour, Reset posts the stop for 41 and restores the shield, the second Execute reduces by 8 and starts 42, and the final stop ends 42 and restores again. Every reduction has its own restore and every FX its own stop.

A second run shows the entity problem. Suppose the effect first hits an entity centred at (2, 1, 0), is stopped, and is then used on one centred at (10, 1, 4). Today the second Execute lowers the first entity's shield and posts the FX at (2, 2.5, 0), while the message carries the second entity's transform. With the new behaviour it finds the second entity's own shield and posts at (10, 2.5, 4). The 1.5 offset above the centre stays the same; it only gets a name.

I consider keeping the cache and remembering which entity it came from. That fixes the wrong shield, but it adds another field that must be kept in step, and the position would still need separate treatment. Searching once per application is simpler. Because I test wasUsed before the search, a running effect does no lookup at all, so the cost is one pass over GetIComponents each time the effect really applies. An entity without a shield is searched on every call, as it already is.

That order also settles what happens if entityController changes in the middle of an application. Execute returns early because wasUsed is still true, and shield still refers to the component that was actually lowered. When the effect ends, that component is the one restored. From then on shield means only the shield reduced by the running application, and it goes back to null at the end.

For ending an application I want one path, not two that can drift apart. StopExecution already contains the right steps, so they become a private EndApplication that first checks wasUsed and returns if nothing is running. StopExecution and Reset both call it. It clears wasUsed before doing anything else, so a second stop, or a stop after a reset, finds nothing to do. The existing checks on messageStopFX and shield stay in place, because either may still be null when the effect is torn down.

The alternative for Reset is to leave the reduction in place and make the next Execute skip it. I reject that because it would leave a reset effect still acting on a shield, and a later use on a different entity would be refused or misdirected. Restoring is the reading that fits a one-time reduction. The visible consequence is that a caller who resets between executes no longer piles up reductions, and that the shield comes back at the reset itself, not at the later stop.

The copy now takes only valueHit here, besides whatever the base constructor copies. Its wasUsed starts false, its shield starts null, and it gets its own EG_MessageStopFX from the field initialiser. I want the separate message object because the stop data is written into it just before posting; if the controller keeps the object for later delivery, two effects sharing it could overwrite each other's ids. Any code that copies a running effect will now see the copy apply its own reduction when executed, which is worth checking among the callers.

The effect position no longer needs to be a field. It becomes a local in Execute, computed right after the shield is reduced, and messageHitFX.SetData receives it as before. The comments need attention too: the header describes a cached component and a Reset that merely clears a flag, and the constructor summary advertises the sharing. Both would be false afterwards, so I rewrite them along with the notes inside Execute.

Tests should pin down the counts and the targets. Execute twice followed by two stops must give one reduction, one stop message and one restore. Execute, Reset, Execute, StopExecution must give two of each, with matching ids. Stopping or resetting an effect that never applied must post nothing and touch no shield. A copy made from a running effect and given another entity must lower that entity's shield, and stopping the copy must leave the source's shield alone. Moving the entity between two applications must move the posted position with it.

@@ -1,9 +1,11 @@
 /*
- * Applies a one-time shield reduction to an entity. On the first Execute it finds the entity's
- * ShieldHitComponent and caches it. It then lowers the shield by valueHit once and posts an acid
- * FX tagged with a fresh handler id. StopExecution posts a stop message for that same id and asks
- * the shield to restore itself. The wasUsed flag stops repeated Execute calls from reducing the
- * shield again until Reset or StopExecution clears it.
+ * Applies a shield reduction to the entity the effect currently belongs to. Each application looks
+ * up that entity's ShieldHitComponent, lowers the shield by valueHit once and posts an acid FX at
+ * the entity's present position, tagged with a fresh handler id. The wasUsed flag marks the
+ * application as running and keeps repeated Execute calls from reducing the shield again.
+ * StopExecution and Reset both end a running application: a stop message is posted for its id and
+ * the reduced shield is asked to restore itself. With nothing running they do nothing. A copy
+ * starts with no application of its own, whatever its source is doing.
  */
 using System;
 using welvalin.welvalin.game;
@@ -19,22 +21,20 @@
         private float valueHit;
         private bool wasUsed = false;       
         private EG_MessageStopFX messageStopFX = new EG_MessageStopFX();
-        private Vector3 effectPosition = Vector3.zero;
+        // How far above the entity's center the acid FX is placed.
+        private const float EffectHeightOffset = 1.5f;
 
         public AcidShieldModifierEffect() : base() {
         }
 
         /// <summary>
-        /// The copy shares the cached shield component and the stop-message object with the source,
-        /// so both instances post through the same message instance.
+        /// The copy takes over the strength of the acid but not a running application: it holds no
+        /// shield, counts as unused and posts through its own stop-message object, so stopping it
+        /// never undoes what the source did.
         /// </summary>
         public AcidShieldModifierEffect(AcidShieldModifierEffect newData) : base(newData)
         {
             this.valueHit = newData.valueHit;
-            this.shield = newData.shield;
-            this.messageStopFX = newData.messageStopFX;
-            this.wasUsed = newData.wasUsed;
-            this.effectPosition = newData.effectPosition;
         }
 
         public override BaseModifierEffect Clone()
@@ -68,9 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes the effect ready to be applied again. A running application is ended first, so its
+        /// FX is stopped and its shield restored before the next Execute starts a new one.
+        /// </summary>
         public override void Reset()
         {
-            wasUsed = false;
+            EndApplication();
         }
 
         public override void Execute()
@@ -80,35 +84,19 @@
                 return;
             }
 
-            //check shield
-            if (shield == null)
-            {
-                // The lookup runs only while shield is null, so after the first success the cached
-                // component is reused without searching again.
-                for (int x = 0; x < entityController.GetIComponents.Count; x++)
-                {
-                    ShieldHitComponent found;
-                    if ((found = (entityController.GetIComponents[x] as ShieldHitComponent)) != null)
-                    {
-                        //found it
-                        shield = found;
-                        // Computed only when the shield is first found, 1.5 units above the
-                        // entity's center, so later Execute calls reuse this point even if the
-                        // entity has moved.
-                        effectPosition = new UnityEngine.Vector3(entityController.IGetCenterTransformPosition.x, entityController.IGetCenterTransformPosition.y + 1.5f, entityController.IGetCenterTransformPosition.z);
-                        break;
-                    }
-                }
-            }
-
-            // With no shield component there is nothing to reduce; since shield stays null, the
-            // lookup is tried again on the next call.
-            if (shield == null)
+            // One application at a time: until it ends, further calls change nothing, even if the
+            // effect has been given another entity in the meantime.
+            if (wasUsed)
             {
                 return;
             }
 
-            if (wasUsed)
+            // Looked up for every application, so the shield always belongs to the current entity.
+            shield = FindShield();
+
+            // With no shield component there is nothing to reduce; since wasUsed stays false, the
+            // lookup is tried again on the next call.
+            if (shield == null)
             {
                 return;
             }
@@ -116,14 +104,48 @@
             wasUsed = true;
             shield.ReduceShieldModifier(valueHit);
 
-            // This id pairs the FX started here with the stop message StopExecution posts.
+            // Computed for every application, so the FX appears where the entity is now.
+            Vector3 effectPosition = new Vector3(entityController.IGetCenterTransformPosition.x, entityController.IGetCenterTransformPosition.y + EffectHeightOffset, entityController.IGetCenterTransformPosition.z);
+
+            // This id pairs the FX started here with the stop message EndApplication posts.
             handlerId = IdGenerator.GetNewId();
             messageHitFX.SetData((int)GameEnums.MessageTypes.AcidFX, effectPosition, entityController.IGetTransform, handlerId);
             EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.AcidFX, messageHitFX);
         }
 
+        /// <summary>
+        /// Returns the first shield component of the current entity, or null if it has none.
+        /// </summary>
+        private ShieldHitComponent FindShield()
+        {
+            for (int x = 0; x < entityController.GetIComponents.Count; x++)
+            {
+                ShieldHitComponent found = entityController.GetIComponents[x] as ShieldHitComponent;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public override void StopExecution()
         {
+            EndApplication();
+        }
+
+        /// <summary>
+        /// Undoes the running application: stops its FX and restores the shield it reduced. Does
+        /// nothing when no application is running, so each one is undone only once.
+        /// </summary>
+        private void EndApplication()
+        {
+            if (!wasUsed)
+            {
+                return;
+            }
+
             wasUsed = false;
 
             if (messageStopFX != null)
@@ -139,6 +161,8 @@
             if (shield != null)
             {
                 shield.RestoreShieldAfterModifier();
+                // The next application finds the shield of its own entity.
+                shield = null;
             }
         }
 
